The server keeps track of every client it accepts, but the only way to send is one client at a time, with the caller passing that client's socket. Anyone who wants to push the same message to everyone has to keep their own list from the Connected event. That list drifts as clients drop, and a single broken connection throws out of their loop. The server should be able to send one framed message to all of its still-connected clients in one call. It should report how many it reached, and one dead client must not stop the others from getting it.

The server already keeps the information a broadcast needs. Every accepted socket is wrapped in a BLTcpClient and added to the private connections list inside ConnectClient. The list is never exposed, though. The only sending entry points are the two Send overloads, and both take a raw TcpClient. So a caller who wants to reach everyone has to mirror the list by hand from the Connected event. Callers already reach the socket of an accepted client through e.Client and then .Client, and that is exactly the per-client dance a broadcast would replace.

I want a Broadcast pair that mirrors Send. One overload takes a string and an Encoding, the other takes byte[] with the same offset and length defaults. Each returns the number of clients the frame was written to. The string overload encodes once and forwards, just as the string Send does. The byte overload calls Send for each target, so the framing stays exactly what Send produces: the Header bytes, the 8-byte count from BitConverter, then the payload. That keeps the wire format untouched. Nothing about the protocol changes. It is only a loop over the existing sender.

Sharing the list widens a threading problem that Stop already has. connections.Add runs on the listener thread, inside Listen via ConnectClient. Stop runs on whatever thread calls it, and so would Broadcast. Today the only cross-thread reader is Stop, and it walks the list before signalling abortEvent, while the listener thread can still add to it. With Broadcast, a caller could be walking the list just as a new client is accepted. A List<T> enumeration then throws because the collection was modified. So I add a private lock object and guard the Add in ConnectClient with it. Broadcast takes a snapshot of the list under the lock and does all its network writes outside the lock. That way a slow or stalled client write never blocks the accept loop from registering the next connection.

Stop gets the same treatment. It copies and clears the list under the lock, then disconnects the copied clients outside it. This changes the order slightly: the list is now cleared before the clients are disconnected rather than after. The list is private, so nothing outside can tell. Disconnecting outside the lock also matters for another reason. BLTcpClient.Disconnect probably raises its Disconnected event synchronously, and that runs our re-raising lambda and then user handlers. Holding a lock while running arbitrary handlers is a deadlock waiting to happen.

Failure handling is the main edge case. Send itself does not catch anything. GetStream throws InvalidOperationException when the socket is no longer connected. A write on a reset connection throws IOException. A disposed stream throws ObjectDisposedException, which derives from InvalidOperationException. In a broadcast, one of these must not abort the whole loop, so I catch IOException and InvalidOperationException per client. For each one I write a Trace line in the same style Listen already uses, and move on. Argument errors are different. A bad offset or length makes stream.Write throw ArgumentOutOfRangeException, and I let that propagate. It is the caller's mistake and would fail identically for every client. I also skip clients whose IsConnected is already false. The list never drops disconnected clients on its own, so without that check Broadcast would throw and catch on every stale entry each time.

A failed write can leave a half-written frame on that client's stream, and the peer cannot resynchronise after that. I considered disconnecting such a client from inside Broadcast. But what Disconnect does on an already-broken socket still has to be checked. Quietly tearing down connections is also a bigger behavioural step than this feature calls for. So for now I only skip the client and don't count it. The return value tells the caller that not everyone was reached.

I also considered a few alternatives. One is exposing the list, or a read-only view of it, and letting callers loop themselves. That pushes the locking and the exception policy onto every caller, and they would still have to reach through BLTcpClient.Client. Another is a void Broadcast. The count is cheap to produce and is the only way a caller learns that a frame went nowhere.

Take two accepted clients with the default header, where the second has already dropped. Broadcast("abc", Encoding.ASCII) writes 10 + 8 + 3 = 21 bytes to the first client and skips the second because IsConnected is false. It returns 1. Today the same result takes a hand-kept list, an IsConnected check and a try/catch around Send in the caller. Now suppose both clients look connected but the second's peer has reset. Its write throws IOException, which is traced and swallowed. The first client still gets its 21 bytes, and the call returns 1. With no clients at all it returns 0 and writes nothing.

Existing callers are unaffected. Both Send overloads keep their signatures and behaviour. Start, Stop, Port, Header, IsRunning and the events are unchanged. The only visible difference in Stop is the internal order of clear versus disconnect. The header comment of the class should also say what Broadcast does, and the new using System.IO is needed for IOException.

A test should connect two BLTcpClient peers and broadcast "abc". It should assert that the return value is 2 and that each peer receives exactly the Header, then BitConverter.GetBytes(3L), then the ASCII payload, matching what the single-client Send test expects. It should then disconnect one peer, wait for the server's Disconnected event, broadcast again, and assert a return of 1 with the frame arriving at the remaining peer. A third case broadcasting with an offset of 1 into "xabc" should produce the same three-byte frame, pinning that offset and length pass through unchanged.

@@ -3,10 +3,12 @@
  * BLTcpClient. Each client is kept in a list and announced through Connected, and its own
  * Disconnected event is re-raised with the server as sender. Start launches the thread; Stop
  * disconnects the tracked clients, signals abortEvent and joins the thread. Send frames a message
- * as the Header bytes, an 8-byte length, then the payload.
+ * as the Header bytes, an 8-byte length, then the payload. Broadcast sends the same frame to
+ * every tracked client that is still connected and returns how many it reached.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -37,6 +39,12 @@
 		private EventWaitHandle abortEvent = new ManualResetEvent(false);
 		
 		List<BLTcpClient> connections = new List<BLTcpClient>();
+
+		/// <summary>
+		/// Guards connections, which the listener thread adds to while callers of Stop and
+		/// Broadcast read it from their own threads.
+		/// </summary>
+		private readonly object connectionsLock = new object();
 		
 		private Thread mthrServer;
 
@@ -77,14 +85,20 @@
 
 		public bool Stop()
 		{
-			connections.ForEach(x =>
+			List<BLTcpClient> tracked;
+			lock (connectionsLock)
+			{
+				tracked = new List<BLTcpClient>(connections);
+				connections.Clear();
+			}
+
+			tracked.ForEach(x =>
 			{
 				if (x.IsConnected)
 				{
 					x.Disconnect();
 				}
 			});
-			connections.Clear();
 
 			if (mthrServer == null)
 			{
@@ -128,6 +142,51 @@
 			return bReturn;
 		}
 
+		public int Broadcast(string data, Encoding encoding)
+		{
+			return Broadcast(encoding.GetBytes(data));
+		}
+
+		/// <summary>
+		/// Frames data for each connected client exactly as Send does. A client whose write fails
+		/// is skipped so one dead connection does not keep the others from the message.
+		/// </summary>
+		public int Broadcast(byte[] data, int offset = 0, int length = -1)
+		{
+			List<BLTcpClient> targets;
+			lock (connectionsLock)
+			{
+				targets = new List<BLTcpClient>(connections);
+			}
+
+			int reached = 0;
+			foreach (BLTcpClient client in targets)
+			{
+				if (!client.IsConnected)
+				{
+					continue;
+				}
+
+				try
+				{
+					if (Send(client.Client, data, offset, length))
+					{
+						reached++;
+					}
+				}
+				catch (IOException e)
+				{
+					System.Diagnostics.Trace.WriteLine("Error in BLTcpServer.Broadcast: " + e.Message);
+				}
+				catch (InvalidOperationException e)
+				{
+					System.Diagnostics.Trace.WriteLine("Error in BLTcpServer.Broadcast: " + e.Message);
+				}
+			}
+
+			return reached;
+		}
+
 		private void Listen()
 		{
 			TcpListener listen = null;
@@ -180,7 +239,10 @@
 					}
 				};
 				
-				connections.Add(bltcpClient);
+				lock (connectionsLock)
+				{
+					connections.Add(bltcpClient);
+				}
 
 				if (Connected != null)
 				{
